The preview player only plays at normal speed. Checking a rotated or flipped clip often means watching it faster or slower, so playback speed should be adjustable while playing or paused. A chosen speed should also hold for the next play after a stop.

Today mplayer is started with a fixed set of arguments: slave mode, the window id, the volume, the start second and the filter arguments. Nothing in them or in the commands the class sends touches playback rate, so every play runs at mplayer's default speed. The class already has the pieces a speed option needs. `SendCommand` writes slave commands and ignores them when no player runs. `StartMPlayer` builds the command line, where a remembered value can be passed on.

I follow the pattern of `SeekPosition`: one public method that works whether or not mplayer runs. While mplayer runs it sends `pausing_keep_force speed_set <value>`, so a paused player stays paused, the same way mute and volume are sent. The value is also kept in a private `Speed` field, and `StartMPlayer` passes it as `-speed`, so a stop followed by play keeps the rate. I considered sending `speed_set` right after `Start()`, as is done for mute. The command-line option is simpler, though, and applies from the first frame. `EndPlayer` resets position and state but deliberately leaves `Speed` alone, because the speed is a user choice and not part of one play.

The speed is clamped between 0.25 and 4 so a caller cannot hand mplayer a zero or negative rate. Formatting must use `CultureInfo.InvariantCulture`, which the file already imports for parsing answers. Without it, a locale with a decimal comma would write "1,5", which mplayer would not read as 1.5. The position slider needs no change, because `get_time_pos` reports media time whatever the rate. A test should check the clamp, that the text sent uses a point, and that `-speed` carries the last value into the arguments of a new play.

Take `SetSpeed(1.5)` while playing. It sends `pausing_keep_force speed_set 1.5` under any culture. `SetSpeed(10)` sends `speed_set 4`. While stopped, `SetSpeed(2)` sends nothing, and the next play adds ` -speed 2` to the arguments. Without any call, the arguments contain ` -speed 1`, which matches mplayer's normal playback, so existing behaviour stays the same.

@@ -33,6 +33,11 @@
         /// </summary>
         private const int JumpSeconds = 10;
 
+        /// <summary>
+        /// Playback speed, 1 being normal; kept for the next play as well.
+        /// </summary>
+        private double Speed = 1;
+
         private GlowButton.GlowButton btnPlay;
         private GlowButton.GlowButton btnMute;
         private MediaSlider.MediaSlider msPosition;
@@ -93,6 +98,16 @@
         }
 
         /// <summary>
+        /// Sets the playback speed, 1 being normal: mplayer changes it while it runs, paused or
+        /// not; while stopped, the next play starts at it.
+        /// </summary>
+        public void SetSpeed(double speed)
+        {
+            Speed = Math.Max(0.25, Math.Min(4, speed));
+            SendCommand("pausing_keep_force speed_set " + Speed.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Starts playing when stopped, else pauses or goes on.
         /// </summary>
         public void btnPlay_Click(object sender, EventArgs e)
@@ -141,6 +156,7 @@
             psMPlayer.StartInfo.FileName = "mplayer";
             psMPlayer.StartInfo.Arguments = "-slave -quiet -vo x11 -zoom -fs -wid " + picVideo.Handle.ToInt64() +
                 " -softvol -softvol-max 100 -volume " + (msVolume.Value * 100 / 255) + audioOutput +
+                " -speed " + Speed.ToString(CultureInfo.InvariantCulture) +
                 " -ss " + StartSeconds + " " + ExtraArgs + " \"" + Filepath + "\"";
             psMPlayer.StartInfo.UseShellExecute = false;
             psMPlayer.StartInfo.CreateNoWindow = true;
